Reading a scan is slower than it needs to be. Fetching a batch of points and handling it strictly alternate, so each side sits idle while the other works, and large scans pay for both in full. Shorten the overall read time when both steps are costly. Batch order, corrupt-file treatment and where a read failure surfaces must stay as they are, and no batch may be left unreleased.

The loop in Read asks iterator.IsOpen(), then calls iterator.GetNextBatch() on the calling thread, and only when that batch has been fully handled and disposed does it go back for another. Fetching probably means file access plus filtering, while handling means conversion and writing, so the two likely wait on different things. Today the total is simply the sum of both for every batch.

I want the next fetch to run while the current batch is being handled. Take three batches, each needing 2 seconds to fetch and 3 to handle. The present loop takes 3 × (2 + 3) = 15 seconds. With one fetch overlapped, the first fetch costs 2, the second and third are hidden behind the 3 seconds of handling, and the total is about 11. A scan with a single batch gains nothing, so I fetch the first batch directly and bring in a worker only if the iterator is still open afterwards.

I keep exactly one fetch in flight. A longer queue would hold more batches in memory, and once handling is the slower side it would save nothing further. Handling several batches at once is no option, since the handler should get them in order. Two fetches never overlap either: IsOpen and GetNextBatch are only called once the previous fetch has finished, so the iterator is never used by two threads at the same time. An enumerator method suits this well, because the body of the loop can stay as it stands and foreach runs the cleanup on every exit. The price is that up to two batches are alive together.

The edge cases are about leaving early. A null batch means a corrupt file, so it is passed on in its turn and no fetch is started behind it. A failed fetch has to surface when its batch is due, after the earlier ones are handled, and with its own exception type rather than wrapped in an AggregateException; GetAwaiter().GetResult() gives that. If the handler throws, a fetch may still be running. The converter holds the reader in a using block, so the scan could be released underneath that fetch. The cleanup therefore waits for it first and disposes the batch nobody will take, using Task.WaitAny so that a second failure does not hide the handler's exception.

Two things still have to be checked: that the scan library accepts GetNextBatch from a pool thread while an earlier batch is being read and disposed, and that the filter shares no unguarded state with the handler. Tests should pin that batches arrive in the same order and number as before, that a null second batch ends the loop after the first is handled, and that a handler which throws on the first batch leaves the second one disposed before Read returns control.

@@ -6,7 +6,9 @@
  * logs throughput. Dispose releases the scan, after which IsNotNull returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using ManagedPointsLoader;
 using ValneZa;
 
@@ -49,6 +51,49 @@
                     return mScan.IsNotNull();
                 }
 
+                /// <summary>
+                /// Yields the batches in order, fetching the next one on a worker thread while the
+                /// caller handles the current one. The caller disposes each batch it receives and
+                /// must stop at a null batch.
+                /// </summary>
+                private static IEnumerable<ManagedPointNodeCollection> ReadAhead(PointBatchIterator iIterator)
+                {
+                    Task<ManagedPointNodeCollection> pending = null;
+
+                    try
+                    {
+                        while (pending != null || iIterator.IsOpen())
+                        {
+                            ManagedPointNodeCollection batch = pending != null
+                                ? pending.GetAwaiter().GetResult()
+                                : iIterator.GetNextBatch();
+                            pending = null;
+
+                            // The previous fetch is finished here, so the iterator is never used
+                            // by two threads at once.
+                            if (batch != null && iIterator.IsOpen())
+                            {
+                                pending = Task.Run(() => iIterator.GetNextBatch());
+                            }
+
+                            yield return batch;
+                        }
+                    }
+                    finally
+                    {
+                        // Still set only when the loop is left by an exception. WaitAny does not
+                        // rethrow, so the first exception is the one that gets out.
+                        if (pending != null)
+                        {
+                            Task.WaitAny(pending);
+                            if (pending.Status == TaskStatus.RanToCompletion && pending.Result != null)
+                            {
+                                pending.Result.Dispose();
+                            }
+                        }
+                    }
+                }
+
                 public void Read(
                     ManagedFilterBase iFilter,
                     Units iInputUnits,
@@ -63,12 +108,12 @@
 
                     int numberOfPointsRead = 0;
 
-                    while (iterator.IsOpen())
+                    foreach (ManagedPointNodeCollection batch in ReadAhead(iterator))
                     {
                         // The managed batch is disposed at the end of each pass, but the wrapped
                         // collection still reads colors and normals from it. So the handler has to
                         // use those inside Handle and not keep the collection for later.
-                        using (ManagedPointNodeCollection pointNodeCollection = iterator.GetNextBatch())
+                        using (ManagedPointNodeCollection pointNodeCollection = batch)
                         {
                             // A null batch is treated as a corrupt file: logging, an error status
                             // entry and an exit from the loop. Points read so far still count, and
